Height-correction settings cannot be moved from one unit system to the other. Setting UnitsType only changes the label: density, gravity and height keep their old numbers, so a height of 10 entered in SI is then read as 10 in BI and describes a different installation. Anyone switching systems has to rescale all three values by hand and in the right order. We want a supported way to switch a configuration between SI and BI that keeps the same physical quantities, leaves temperature alone, and refuses a system it has no conversion for instead of storing zeros. Existing conversion results must not change.

The configuration stores plain numbers next to a UnitsType that says how to read them. The comment above Density admits the trap: the defaults are SI values, and changing UnitsType alone does not rescale them. UnitsType is a simple settable property, so nothing prevents a caller from relabelling the numbers without converting them. The stored values are only right as a set together with their unit system, yet the class offers no operation that moves the set as a whole.

Height shows the effect most clearly. Take a configuration in SI with Height 10. If a caller sets UnitsType to BI and then asks for GetHeight_SI, the method passes 10 through ToHeight with BI as the source and SI as the target, and the result is 25.4. The caller meant to change how the value is expressed and instead made the height two and a half times larger. The density default of 1.293 has the same problem: after the switch it is still 1.293, but it is now taken as a BI density.

With the new ConvertTo, the same configuration called with UnitsType.BI ends up with Height at 3.937007874016, which is 10 times 0.3937007874016, and UnitsType at BI. GetHeight_SI then multiplies by 2.54 and comes back to 10 up to rounding. That is the property I want: the numbers change, and what they describe in SI does not.

One alternative is to make the UnitsType setter do the rescaling. I reject that because it changes what existing assignments mean. The service builds a configuration through the constructor and sets UnitsType in an object initialiser, where the numbers passed in are already in that system. A rescaling setter would convert them a second time, silently. The controller code also assigns UnitsType and then the individual values, so the result would depend on assignment order. An explicit method leaves the property as a label and makes conversion something the caller asks for.

I also consider returning a converted copy. The class is mutable throughout, so an in-place switch fits how it is already used, and a caller who needs the untouched settings can make a copy first and convert that. Returning a new object from something named like a command would invite people to ignore the result and believe the original had changed.

Order matters inside the method. Each conversion needs the current UnitsType as its source, so setting UnitsType first would make every later call see equal source and destination and return the number unscaled. I therefore work out density, gravity and height into locals, and only then store them together with the new UnitsType. The settings are not locked while this happens, so code sharing an instance between threads should convert a copy; I see no reason to add locking to a plain settings object.

The unsupported case needs a decision. ToHeight, ToDensity and ToGravity all return 0 when the destination differs from the source and is neither SI nor BI. For a single returned value that is questionable but long-standing. For an operation that overwrites the settings it would be destructive: Height 10 would become 0, and the original number would be gone. So ConvertTo checks first and throws ArgumentOutOfRangeException, with the requested system as the actual value and both systems in the message. Since the check comes before any assignment, a refused call leaves Height at 10 and UnitsType as it was.

The source side deserves the same care. The present ladders never check whether the source is known: any source that differs from an SI destination gets the BI-to-SI factor. That is only right if the source really is BI. The new CanConvert is deliberately stricter than that. It accepts two equal systems, or a pair where each side is SI or BI, and nothing else. I keep the looser behaviour of the three existing converters because other code calls them directly and must get the same numbers as before.

Those three converters hold the same ladder three times, differing only in which pair of functions they call. Adding a rule about convertible pairs on top of three copies would leave four places to keep in agreement. I move the ladder into one private ConvertUnits that takes the value, the two systems and the two conversion functions, and put it directly beside CanConvert, so the zero fallback and the stricter check can be read together. The branch order is the same: equal systems first, then BI, then SI, then 0. ToHeight(10, BI, SI) still gives 25.4, and a call with matching systems still returns the value untouched.

The two function parameters of ConvertUnits have the same type, so swapping them would compile. That is the main risk of sharing the ladder, and it is why I keep the order BI then SI, the same as the branches, in all three calls. A test for each quantity in each direction would catch a swap at once. I pass the functions and not bare factors because the public ToSI and ToBI methods already own the factors, and I do not want a second copy of any number.

The user interface code passes UnitsType.Metric as a destination. That is probably another name for the SI value, but it still has to be checked in the enum. My comparisons use equality rather than names, so if Metric equals SI it is accepted as such, and if it is a separate value the existing converters treat it exactly as they do now while ConvertTo refuses it when the systems differ. I also write the check as comparisons and not as a switch, which would fail to compile if two names shared a value used as separate cases.

Temperature stays out of the conversion. It has its own TemperatureUnit beside its value, so it does not depend on UnitsType and remains correct when the other settings switch. Scaling it would be wrong anyway, since temperature scales can differ by an offset and not only a factor. A temperature of NaN needs no special handling because the method never touches it. Negative heights need none either: a multiplication keeps the sign.

Going back and forth is not bit-exact, because the factors are rounded inverses. The existing comment gives 2.54 × 0.3937007874016 ≈ 1, and the product is off only around the thirteenth decimal. I could derive one factor from the other to narrow this, but that would alter the results of public methods that the remote commands use to compute limits, for no practical benefit. Converting to the system already in use returns every value unchanged, so a redundant call adds no drift.

Tests should pin down that converting SI to BI turns a height of 10 into 3.937007874016 and moves UnitsType, that the SI readings of density, gravity and height agree before and after within a small tolerance, and that a round trip does too. They should also confirm that temperature value and unit are untouched, that a same-system call alters nothing, and that an unsupported target throws with all settings intact. For the shared ladder, each public converter needs both directions, the equal case and the 0 fallback. The only supporting need is using System, for the exception and the Func type, and the comments on the settings should point to the new method so the warning about UnitsType comes with its remedy.

@@ -3,7 +3,10 @@
  * system into SI. Values are stored in whichever system UnitsType names, SI by default. Each
  * GetX_SI method passes its value through UnitsConverter with SI as the target. UnitsConverter is
  * stateless and converts each quantity in either direction by multiplying by a fixed factor.
+ * ConvertTo switches a whole configuration to another unit system: it rescales the stored values
+ * and moves UnitsType along with them.
  */
+using System;
 using Obdalio.Core;
 
 namespace Obdalio.Business.Config;
@@ -13,8 +16,9 @@
     public bool Enable { get; set; } = false;
     public UnitsType UnitsType { get; set; } = UnitsType.SI;
     /// <summary>
-    /// The defaults are SI values, matching the default UnitsType; changing UnitsType alone does
-    /// not rescale them.
+    /// The defaults are SI values, matching the default UnitsType. Setting UnitsType only says how
+    /// the stored numbers are to be read and does not rescale them; call ConvertTo to switch the
+    /// unit system and keep the same physical quantities.
     /// </summary>
     public double Density { get; set; } = 1.293;
     public double Gravity { get; set; } = 9.8;
@@ -71,10 +75,69 @@
     {
         return UnitsConverter.ToHeight(Height, UnitsType, UnitsType.SI);
     }
+
+    /// <summary>
+    /// Restates density, gravity and height in the given unit system and moves UnitsType with them,
+    /// so the settings still describe the same physical quantities. The temperature is left alone,
+    /// because it carries its own unit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no conversion from the current unit system to the given one. The settings are left
+    /// as they were.
+    /// </exception>
+    public void ConvertTo(UnitsType unitsType)
+    {
+        if (!UnitsConverter.CanConvert(UnitsType, unitsType))
+            throw new ArgumentOutOfRangeException(nameof(unitsType), unitsType,
+                $"No conversion from {UnitsType} to {unitsType}.");
+
+        // Every conversion needs the old UnitsType as its source, so nothing is stored until all
+        // three values are known.
+        var density = UnitsConverter.ToDensity(Density, UnitsType, unitsType);
+        var gravity = UnitsConverter.ToGravity(Gravity, UnitsType, unitsType);
+        var height = UnitsConverter.ToHeight(Height, UnitsType, unitsType);
+
+        Density = density;
+        Gravity = gravity;
+        Height = height;
+        UnitsType = unitsType;
+    }
 }
 
 public class UnitsConverter
 {
+    /// <summary>
+    /// True when both unit systems are the same, or when each of them is SI or BI, the two systems
+    /// the factors below cover.
+    /// </summary>
+    public static bool CanConvert(UnitsType srcUnitsType, UnitsType destUnitsType)
+    {
+        return srcUnitsType == destUnitsType || (HasFactors(srcUnitsType) && HasFactors(destUnitsType));
+    }
+
+    private static bool HasFactors(UnitsType unitsType)
+    {
+        return unitsType == UnitsType.SI || unitsType == UnitsType.BI;
+    }
+
+    /// <summary>
+    /// When both systems match, the value comes back untouched; otherwise the destination picks the
+    /// conversion. The last branch returns 0 for a destination that is neither SI nor BI. The source
+    /// is not checked here; CanConvert does that.
+    /// </summary>
+    private static double ConvertUnits(double value, UnitsType srcUnitsType, UnitsType destUnitsType,
+        Func<double, double> toBI, Func<double, double> toSI)
+    {
+        if (srcUnitsType == destUnitsType)
+            return value;
+        else if (destUnitsType == UnitsType.BI)
+            return toBI(value);
+        else if (destUnitsType == UnitsType.SI)
+            return toSI(value);
+        else
+            return 0;
+    }
+
     /// <summary>
     /// The factors in each ToSI/ToBI pair multiply to 1 (2.54 × 0.3937007874016 ≈ 1), so converting
     /// one way and back restores the value up to rounding.
@@ -91,17 +154,8 @@
 
     public static double ToHeight(double value, UnitsType srcUnitsType, UnitsType destUnitsType)
     {
-        // When both systems match, the value comes back untouched; otherwise the destination picks
-        // the factor, so ToHeight(10, BI, SI) gives 25.4. The last branch returns 0 for a
-        // destination that is neither SI nor BI.
-        if (srcUnitsType == destUnitsType)
-            return value;
-        else if (destUnitsType == UnitsType.BI)
-            return ToBIHeight(value);
-        else if (destUnitsType == UnitsType.SI)
-            return ToSIHeight(value);
-        else
-            return 0;
+        // Example: ToHeight(10, BI, SI) gives 25.4.
+        return ConvertUnits(value, srcUnitsType, destUnitsType, ToBIHeight, ToSIHeight);
     }
 
     // --------------------------------------------------------------------------
@@ -118,14 +172,7 @@
 
     public static double ToDensity(double value, UnitsType srcUnitsType, UnitsType destUnitsType)
     {
-        if (srcUnitsType == destUnitsType)
-            return value;
-        else if (destUnitsType == UnitsType.BI)
-            return ToBIDensity(value);
-        else if (destUnitsType == UnitsType.SI)
-            return ToSIDensity(value);
-        else
-            return 0;
+        return ConvertUnits(value, srcUnitsType, destUnitsType, ToBIDensity, ToSIDensity);
     }
 
     // ----------------------------------------------------------------------------
@@ -142,13 +189,6 @@
 
     public static double ToGravity(double value, UnitsType srcUnitsType, UnitsType destUnitsType)
     {
-        if (srcUnitsType == destUnitsType)
-            return value;
-        else if (destUnitsType == UnitsType.BI)
-            return ToBIGravity(value);
-        else if (destUnitsType == UnitsType.SI)
-            return ToSIGravity(value);
-        else
-            return 0;
+        return ConvertUnits(value, srcUnitsType, destUnitsType, ToBIGravity, ToSIGravity);
     }
 }
